The XPort scanner reports devices that do not exist and mislabels real ones. Any output line from the helper that contains the letters "IP" anywhere raises DeviceDiscovered, and the address handed out is whatever text follows the line's second character, even when it is not an address. The same goes for "MAC". Because the last MAC is kept for the rest of the scan, a device whose MAC line is missing is reported with the previous device's MAC.

The scanner should report a device only for a line that starts with "IP" and carries a real IPv4 address. Each device should get only its own MAC.

The worker reads the helper's standard output line by line. For each line it sets a fresh `ip` to "" and then runs two independent tests. `line.IndexOf("MAC") != -1` stores `line.Substring(3, ...)` upper-cased in `mac`. `line.IndexOf("IP") != -1` stores `line.Substring(2, ...)` in `ip`. If `ip` is not empty, DeviceDiscovered fires with `ip` and whatever `mac` currently holds. The comment at that point says "If parsing is giving a valid IP address, then this is a valid XPort device", but nothing checks validity. The only guard is that the substring is non-empty.

The root problem is that the tests search anywhere in the line while the extraction assumes the marker sits at position zero. Those two assumptions disagree. Take a header or status line such as "DESCRIPTION: XPort". It contains "IP" inside "DESCRIPTION", so today `ip` becomes "SCRIPTION: XPort" and a phantom device is raised with that string as its address. The same mismatch affects "MAC": any line that happens to contain it overwrites the stored MAC with its text minus the first three characters. A line with both markers is worse. It both sets the MAC and raises a device whose "IP" is the MAC line's tail, which the existing comment already admits.

The second defect is the lifetime of `mac`. It is declared outside the loop and is never cleared, so it always holds the last MAC seen. Suppose the output is "MAC00204A123456", "IP192.168.0.20", "IP192.168.0.21". Today the first device is correctly reported as ("192.168.0.20", "00204A123456"). The second is reported as ("192.168.0.21", "00204A123456"), giving two devices the same hardware address. Whoever consumes the event, probably a device list in the UI, has no way to tell that the second MAC is borrowed.

I want three things. A marker counts only when the line begins with it. The value is what follows the marker. An IP line produces an event only if that value really is an IPv4 address. I'll put the "starts with marker, return the rest" logic into one small private static helper so the MAC and IP cases share it and cannot drift apart again. The helper trims leading whitespace before the `StartsWith` test and trims the extracted value. It uses `StringComparison.Ordinal`, because these are fixed ASCII markers and culture-sensitive comparison has no place here. It returns null when the line does not start with the marker. That keeps "not this kind of line" apart from "this kind of line with an empty value", which the old code conflated through the empty string.

The MAC branch is checked first and ends with `continue`, so a MAC line can never also be read as an IP line. Since both markers now have to be at the start, the two cases are disjoint anyway. The `continue` just makes that explicit and removes the double interpretation. The stored value stays `field.ToUpper()`, as before.

For validation I'll use `IPAddress.TryParse`, which needs `using System.Net;`. The file already imports `System.Net.Sockets`, so `AddressFamily` is available. TryParse alone is too lenient. It accepts short forms like "1" or "10.5" and turns them into addresses, and it accepts IPv6. The devices this class looks for are addressed by dotted IPv4, so I'll also require `AddressFamily.InterNetwork` and exactly four dot-separated parts. The event still carries the trimmed text from the line rather than `address.ToString()`. That way a valid address reaches subscribers exactly as the helper printed it, apart from surrounding whitespace.

I considered anchoring with a regular expression instead. That would mean guessing the helper's exact output format, including separators and spacing, which I can only infer from the `Substring(3)` and `Substring(2)` offsets. Those offsets suggest the value follows the marker directly, probably with no separator or only whitespace. A prefix test plus address parsing holds up against optional whitespace and needs no pattern I cannot verify. I also considered stripping punctuation such as ':' after the marker. Nothing in the current offsets suggests a separator, so I won't invent one.

For the MAC lifetime, I'll reset `mac` to "" right after a device is reported. A MAC then belongs only to the IP line that follows it. An IP that arrives without its own preceding MAC line gets an empty MAC, which the class already does for an IP seen before any MAC. I deliberately do not clear `mac` on an IP line that fails validation. A malformed IP line between a MAC and its real IP line should not cost the device its MAC. The comment above the `mac` declaration states the old pairing rule, so it has to be reworded. The class summary says one event per "IP line", which also becomes inaccurate and needs to name the start-of-line and valid-address conditions.

On the earlier inputs, "DESCRIPTION: XPort" no longer raises anything because it does not begin with "IP". The sequence "MAC00204A123456", "IP192.168.0.20", "IP192.168.0.21" now yields ("192.168.0.20", "00204A123456") and then ("192.168.0.21", ""). The remaining cases:
- A bare "IP" line gives an empty field, which fails parsing, so nothing happens, as before.
- "IPX-something" starts with "IP", but "X-something" fails parsing.
- "  IP 192.168.0.20" now gives "192.168.0.20". The old code would have produced "IP 192.168.0.20" or similar garbage because of the leading spaces.

What stays put: the process setup, the empty catch, closing the reader, the `running` flag, and ScanCompleted always firing from the completion handler. DeviceDiscovered still has the same signature and still fires on the worker thread.

A test should feed the parsing loop a fixed set of output lines and pin down the following:
- lines containing "IP" or "MAC" in the middle raise nothing;
- a MAC line followed by an IP line produces one event with both values;
- a second IP line without a MAC gets an empty MAC;
- short or non-numeric values after "IP" produce no event;
- leading and trailing whitespace around a valid address is trimmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.IO;
 using System.Diagnostics;
@@ -7,8 +8,8 @@
 namespace WorkBench.Net
 {
     /// <summary>
-    /// Runs one background scan per Start call and raises DeviceDiscovered once for each IP line
-    /// read from the helper's output, then ScanCompleted.
+    /// Runs one background scan per Start call and raises DeviceDiscovered once for each line of
+    /// the helper's output that begins with IP and carries a valid IPv4 address, then ScanCompleted.
     /// </summary>
     public class XPortInterfaceScanner
     {
@@ -58,33 +59,40 @@
                 using (Process arfexeProcess = System.Diagnostics.Process.Start(startInfo))
                 {
                     StreamReader reader = arfexeProcess.StandardOutput;
-                    // mac persists across lines, so an IP line is paired with the most recent MAC
-                    // line; an IP read before any MAC line is reported with an empty MAC.
+                    // mac persists across lines until a device is reported, so an IP line is paired
+                    // with the MAC line read since the previous device; an IP without such a MAC line
+                    // is reported with an empty MAC.
                     string mac = "";
                     string line;
 
                     // Look and wait for the relevant text to appear from the ARF
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Reset on every line so that only a line containing "IP" raises an event.
-                        string ip = "";
                         // The following relies on the MAC address being transmitted before the IP address. 
-                        // Parsing on the return of both pieces of information should work. 
-                        if (line.IndexOf("MAC") != -1)
-                            mac = line.Substring(3, line.Length - 3).ToUpper();
-                        // A line containing both "MAC" and "IP" also yields an ip value taken from
-                        // its third character onward.
-                        if (line.IndexOf("IP") != -1)
-                            ip = line.Substring(2, line.Length - 2);
+                        // A marker only counts at the start of a line, so text that merely contains
+                        // "MAC" or "IP" somewhere else is ignored.
+                        string field = ReadField(line, "MAC");
+                        if (field != null)
+                        {
+                            mac = field.ToUpper();
+                            continue;
+                        }
 
-                        if ( ip != "" )
+                        field = ReadField(line, "IP");
+                        IPAddress address;
+                        if (field == null || !IPAddress.TryParse(field, out address)
+                            || address.AddressFamily != AddressFamily.InterNetwork
+                            || field.Split('.').Length != 4)
+                            continue;
+
+                        // If parsing is giving a valid IP address, then this is a valid XPort device
+                        if (DeviceDiscovered != null)
                         {
-                            // If parsing is giving a valid IP address, then this is a valid XPort device
-                            if (DeviceDiscovered != null)
-                            {
-                                DeviceDiscovered(this, new Define.Utilities.EventArgs<string, string>(ip, mac));
-                            }
+                            DeviceDiscovered(this, new Define.Utilities.EventArgs<string, string>(field, mac));
                         }
+                        // The MAC belongs to this device only; a later IP without its own MAC line
+                        // is reported with an empty MAC rather than this one.
+                        mac = "";
                     }
                     // Close the output after use
                     reader.Close();
@@ -93,6 +101,18 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the text following marker, trimmed, when the line begins with marker (leading
+        /// whitespace ignored); returns null when the line does not begin with marker.
+        /// </summary>
+        private static string ReadField(string line, string marker)
+        {
+            string trimmed = line.TrimStart();
+            if (!trimmed.StartsWith(marker, StringComparison.Ordinal))
+                return null;
+            return trimmed.Substring(marker.Length).Trim();
         }
 
         /// <summary>
